Inserting a node into an element collection always brings its whole subtree along. Editing code that wants only the element itself, such as an empty container to fill with other content, has to insert everything and then clear it out. Let callers ask for an insert without the children, for a single node and for a sequence, leaving the source node untouched. Existing calls must behave as they do now.

Both insert methods end up in Import, which has two outcomes. If the element has a parent collection or belongs to another document, it calls destinationDocument.Import with a hard-coded true, the flag the comment describes as recursive. Otherwise it returns the node itself and that goes into the collection. In both cases the children come along, and a caller cannot say otherwise. The document's Import already takes the switch; this wrapper just never exposes it.

I want an includeChildren argument on both Insert methods, defaulting to true and passed down to Import. An optional parameter suits this better than separately named methods, because the sequence form already delegates to the single form and the choice simply travels along. ElementNode calls the sequence form with an index and the result of GetSelfOrDescendantNodes, and relies on null coming back for an empty sequence; that call compiles unchanged and gets the same answer. On the private Import I make the parameter required, so that no path inside the struct can forget to pass it.

Replacing the literal true with the new argument is not enough by itself. A detached element that already belongs to the destination document skips the import altogether, so it would still arrive with its children despite the request. Stripping them from the caller's node would be worse, since it destroys content the caller may still hold. So includeChildren being false has to force the copy branch as well. That makes the rule easy to state: without children, the inserted node is always a copy and the argument is left alone. Import is already used today on attached elements of the same document, so a detached one from that document is probably fine too, but this should be confirmed by a test.

Take a detached paragraph with three runs, created in the destination document, inserted at index 0. Under the present lines the condition is false, the paragraph itself goes in with its three runs, and the returned node is the argument. With the default argument the new lines give exactly that. With includeChildren false the condition is true, Import receives false, an empty paragraph goes in at index 0, and the original stays detached with its runs. For a paragraph with three runs attached in another document, the present lines insert a full copy; with false the copy has no runs.

Tests should pin down the detached same-document case first, as it is the one a simple pass-through would miss: the returned node is not the argument, it has no children, and the source keeps its own. Next comes an attached element with both settings, then a sequence of two nodes with false, checking input order, that both are empty, and that the last one is returned. An empty sequence must still return null. Some element types may create mandatory content of their own when copied shallowly; that is up to the document's Import, and I would not second-guess it here.

@@ -51,24 +51,26 @@
 
         /// <summary>
         /// Returns the node that was actually inserted, which may be an imported copy and not the
-        /// argument.
+        /// argument. When includeChildren is false, it is always a copy without the children, and
+        /// the argument keeps its own children and stays where it is.
         /// </summary>
-        public ElementNode Insert(int index, ElementNode elementNode)
+        public ElementNode Insert(int index, ElementNode elementNode, bool includeChildren = true)
         {
-            collection.Insert(index, (Element)(elementNode = Import(elementNode, document)));
+            collection.Insert(index, (Element)(elementNode = Import(elementNode, document, includeChildren)));
             return elementNode;
         }
 
         /// <summary>
         /// The index is incremented after each insert, which keeps the input order. It returns the
-        /// last inserted node, or null when the sequence is empty.
+        /// last inserted node, or null when the sequence is empty. The includeChildren value applies
+        /// to every node in the sequence.
         /// </summary>
-        public ElementNode Insert(int index, IEnumerable<ElementNode> elementNodes)
+        public ElementNode Insert(int index, IEnumerable<ElementNode> elementNodes, bool includeChildren = true)
         {
             ElementNode insertedNode = null;
             foreach (var elementNode in elementNodes)
             {
-                insertedNode = Insert(index++, elementNode);
+                insertedNode = Insert(index++, elementNode, includeChildren);
             }
             return insertedNode;
         }
@@ -87,15 +89,19 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// An element is imported (recursively, with the destination's import map) when it already
-        /// has a parent collection or comes from another document; otherwise it is inserted as it
-        /// is.
+        /// An element is imported (with the destination's import map) when it already has a parent
+        /// collection or comes from another document; otherwise it is inserted as it is. The import
+        /// is recursive only when includeChildren is true. When it is false, the element is always
+        /// imported, because inserting it as it is would bring its children along.
         /// </summary>
-        private static ElementNode Import(ElementNode elementNode, DocumentModel destinationDocument)
+        private static ElementNode Import(ElementNode elementNode, DocumentModel destinationDocument, bool includeChildren)
         {
             var element = (Element)elementNode;
-            return element.ParentCollection != null || element.Document != destinationDocument ?
-                   (ElementNode)destinationDocument.Import(element, true, destinationDocument.ImportMap) : elementNode;
+            var needsCopy = !includeChildren ||
+                            element.ParentCollection != null ||
+                            element.Document != destinationDocument;
+            return needsCopy ?
+                   (ElementNode)destinationDocument.Import(element, includeChildren, destinationDocument.ImportMap) : elementNode;
         }
 
         /// <summary>
